When a player picks a construction site from a district's list, the building selection opens, but the builder map does not remember which district they came from. Coming back, they must find the district again and scroll down the list again, which is tedious when choosing buildings for several sites in one district.

Coming back to the map should reopen the district the player left, with its site list scrolled to where it was and the indicator matching. This should happen once per visit to the selection. Closing the tablet should forget it, so a fresh start shows the plain map.

The gap shows in two small methods. `showBuildingSelection` checks that the site is not null and hands it straight to `WbUITabletController.openBuilderMissionSelectionScreen`, recording nothing about where the player was. `enableScreen` does nothing except call `updateScreen`, so each time the screen is enabled it starts from the same state. That state is probably the plain map with no district selected, which fits the name and the fact that nothing else happens on enabling. The rows of the site list call `showBuildingSelection(constructionSite)`, so every trip to the selection screen starts from an open district, and that is the context being lost.

Two facts are enough to bring the view back: which district was open and how far its list was scrolled. The district is already held in `currentDistrict`, and the scroll is already in `subPanelConstructionSites.clipRange.y`. I want to copy both in `showBuildingSelection`, before the controller call, because opening another screen may well disable or refresh this one as part of that same call.

The tempting shortcut is to leave `currentDistrict` set and have `updateScreen` respect it. I decide against that. `updateScreen` is public and other code may call it to get a clean map, so changing what it means is riskier than needed. A separate `returnDistrict` field, read only by `enableScreen`, keeps the plain refresh as it is and limits the new behaviour to the screen actually being enabled again.

For the scroll I could remember the row instead of the offset. A row index would have to be rounded, so a list resting between two rows would come back slightly shifted. The raw offset returns the list as the player left it. I store it as a positive distance, the negative of `clipRange.y`, since that is also the y position the panel needs: the clip area moves down while the panel moves up by the same amount.

Putting the list at an offset means setting three things together: the panel's local position, its clip range and the spring target. The present code already does this twice, once with the comment about forcing the panel position if needed and once while clearing the old rows, both times with zeros. A third copy with a nonzero value invites mistakes, so I move the trio into `setConstructionSitesScroll` and let both existing places pass 0. They end at the same position as today, and the explanation about the spring pulling the list back moves along with the code it describes.

The order on return matters. `enableScreen` still runs `updateScreen` first, so the normal refresh happens, and only then reopens the district through `showMapDistrictInfo`. That is the same public method a district button calls, so the reopened view is built the same way as a tapped one. The rebuild leaves the list at its top, so the saved offset has to be applied afterwards. Doing it earlier would simply be overwritten.

Take a list of five rows with a `cellHeight` of 100, where the player has scrolled to a `clipRange.y` of -240 and taps a site. Under the present lines nothing is stored, and enabling the screen runs `updateScreen` only; reopening the district then forces the clip back to 0. Under the new lines 240 is stored and the last row sits at 400, so the clamp leaves 240 alone. The panel ends at y 240 with the clip at -240 and the spring target at 240.

The clamp is there for a list caught mid-bounce. If the player pulls it past the top so that `clipRange.y` is 30, the stored offset is -30, and restoring it would open the list with a gap above the first row. Clamped, it becomes 0. At the other end, an offset of 450 in that five-row list becomes 400, which keeps the last row in view. This is not the exact lower scroll limit, which depends on the panel height, but it stops the list from reopening on nothing.

The indicator needs its own step. It normally follows scrolling, and assigning the clip range directly probably does not raise the drag panel's position callback. I therefore call `setSiteIndicator` once after placing the list, so the marker agrees with the row near the top rather than with the first one. It should land on the third row in the 240 example, given that it picks the row nearest the top.

The remembered district must not linger. `reopenReturnDistrict` clears `returnDistrict` before it opens anything, so one trip to the selection gives one reopening, and a failure while building the view cannot repeat on every later enable. `onTabletClose` is empty today and is the natural place to drop the memory when the player puts the tablet away. If `showBuildingSelection` were ever called with no district open, it would store null, and the next enable would behave just as now.

Some assumptions about the tablet controller still have to be checked. I rely on it calling `enableScreen` when the player returns from the selection, and not following that with a separate `updateScreen`, which would undo the reopening. I also rely on `onTabletClose` reaching this screen even when another one is in front; otherwise the district would reopen once after the tablet is next opened. Both seem likely from the method names, but neither is settled by this class.

A test should open an unlocked district, scroll its list, choose a site, enable the screen again and assert that the district group is active and the clip offset matches. Enabling it a second time should give the plain map. A further case should close the tablet in between and expect the plain map at once. An over-scrolled list reopening at 0 deserves one more, along with a check that a district opened from its button still starts at the top.

@@ -6,7 +6,8 @@
  * the map frame collider and builds one row per site for an unlocked district, or shows count,
  * cost and balance for a locked one. Unlocking charges the cost, saves the profile and rebuilds
  * the view. Scrolling the site list points the district panel's indicator at the row nearest the
- * top.
+ * top. Choosing a site leaves for the building selection. The district and the scroll position are
+ * remembered, and the next enableScreen reopens them once unless the tablet was closed meanwhile.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,15 @@
     /// setSiteIndicator during scrolling.
     /// </summary>
     private WbUIMapDistrictInfo currentDistrictInfo = null;
+    /// <summary>
+    /// District that was open when the player left for the building selection. enableScreen reopens
+    /// it once. Null if there is nothing to return to.
+    /// </summary>
+    private WbMapDistrict returnDistrict = null;
+    /// <summary>
+    /// How far the site list was scrolled down when returnDistrict was remembered.
+    /// </summary>
+    private float returnScrollOffset = 0f;
     
     public WbUILabel labelBuilderMapDescription;
 
@@ -98,6 +108,12 @@
     public override void enableScreen()
 	{
 		updateScreen();
+		
+		// Coming back from the building selection continues in the district the player left.
+		if(returnDistrict != null)
+		{
+			reopenReturnDistrict();
+		}
 	}
 	
 	public override void disableScreen()
@@ -107,7 +123,8 @@
 	
 	public override void onTabletClose()
 	{
-		// empty
+		// A newly opened tablet starts at the plain map again.
+		returnDistrict = null;
 	}
 	
 	public override void updateScreen()
@@ -134,8 +151,44 @@
 	{
 		if(constructionSite != null)
 		{
+			// Remembered before the other screen opens, because opening it may refresh this one.
+			returnDistrict = currentDistrict;
+			returnScrollOffset = -subPanelConstructionSites.clipRange.y;
+			
 			WbUITabletController.openBuilderMissionSelectionScreen(constructionSite);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the remembered district with its site list scrolled to where the player left it.
+	/// </summary>
+	private void reopenReturnDistrict()
+	{
+		// Cleared first, so the district is reopened only once.
+		WbMapDistrict mapDistrict = returnDistrict;
+		returnDistrict = null;
+		
+		showMapDistrictInfo(mapDistrict);
+		
+		// The rebuilt list starts at its top. The clamp drops any over-scroll that was under way
+		// when the player left.
+		float lastRowOffset = (constructionSiteInfoList.Count - 1) * gridAnchorConstructionSites.cellHeight;
+		setConstructionSitesScroll(Mathf.Clamp(returnScrollOffset, 0f, lastRowOffset));
+		
+		// The list was not moved by dragging, so the indicator is updated here.
+		setSiteIndicator();
+	}
+	
+	/// <summary>
+	/// Places the site list at the given distance below its top. 0 shows the first row.
+	/// </summary>
+	private void setConstructionSitesScroll(float scrollOffset)
+	{
+		// The panel moves up while its clip area moves down by the same amount. The spring target
+		// is set along with them so the spring does not pull the list back to an old offset.
+		subPanelConstructionSites.transform.localPosition = new Vector3(0, scrollOffset, subPanelConstructionSites.transform.localPosition.z);
+		subPanelConstructionSites.clipRange = new Vector4(0, -scrollOffset, subPanelConstructionSites.clipRange.z, subPanelConstructionSites.clipRange.w);
+		springPanelConstructionSites.target = new Vector3(0, scrollOffset, springPanelConstructionSites.target.z);
 	}
 	
     public void showMapDistrictInfo(WbMapDistrict mapDistrict)
@@ -205,12 +258,8 @@
 				index++;
 			}
 			
-			// force panel position if needed
-			subPanelConstructionSites.transform.localPosition = new Vector3(0, 0, subPanelConstructionSites.transform.localPosition.z);
-			// The clip offset and the spring target are zeroed together so the list starts at its
-			// top and the spring does not pull it back to an old offset.
-			subPanelConstructionSites.clipRange = new Vector4(0, 0, subPanelConstructionSites.clipRange.z, subPanelConstructionSites.clipRange.w);
-			springPanelConstructionSites.target = new Vector3(0, 0, springPanelConstructionSites.target.z);
+			// force panel position if needed, so the list starts at its top
+			setConstructionSitesScroll(0f);
 			
 			// update total status
 			currentDistrictInfo.updateDistrictStatus();
@@ -268,9 +317,7 @@
 			constructionSiteInfoList.Clear();
 			
 			// force position
-			subPanelConstructionSites.transform.localPosition = new Vector3(0, 0, subPanelConstructionSites.transform.localPosition.z);
-			subPanelConstructionSites.clipRange = new Vector4(0, 0, subPanelConstructionSites.clipRange.z, subPanelConstructionSites.clipRange.w);
-			springPanelConstructionSites.target = new Vector3(0, 0, springPanelConstructionSites.target.z);
+			setConstructionSitesScroll(0f);
 		}
 		else
 		{
